When a user's user.config is damaged, for example truncated or emptied by a power cut during a save, the first read of any setting throws a configuration error. The program cannot use its settings again until somebody finds and deletes the file by hand. Losing a few preferences should not have that effect. A user.config that is no longer well-formed XML should be put out of the way, with a copy kept next to it, and the settings should start from their defaults. Healthy files must load as today, and faults of any other kind must still surface.

Default is built in its initialiser as Synchronized(new Settings()), and nothing there looks at the state of user.config. Constructing the object does not touch the disk. The file is opened when a property first goes through the base indexer, so a damaged file passes the construction unnoticed and then fails at whichever property is read first. That is probably IsUpgraded during startup, because Program sets it and the class summary ties Upgrade to it.

The header says that the DefaultSettingValue attribute supplies a value when user.config holds none. That covers a missing file or a missing entry, but not a file that the XML reader rejects. In that case the configuration system throws a ConfigurationErrorsException before any default is considered, so the attributes are no help at the moment they would be most useful. The settings here are preferences with harmless defaults, so falling back to them is far better than a program that keeps failing on every start.

The obvious repair is to catch the exception around the first read, delete the file and call Reload. I don't want that, because ConfigurationManager remembers a failed initialisation for the life of the process and throws the same error again even after the file is gone. The user would have to start the program twice. The check therefore has to come before the first indexer access, and building Default is the one point that every reader passes through. ConfigurationManager.OpenExeConfiguration with PerUserRoamingAndLocal suits this: it parses the same files through a separate Configuration object and reports the fault without marking the shared system as failed.

I have to be strict about which faults lead to moving a file. The same exception type also wraps a sharing violation or an access problem, and a perfectly good file that is locked for a moment must not be thrown out. So I act only when InnerException is an XmlException. I also require the reported Filename to end in user.config, because the application's own configuration file is opened as part of the same chain and is not ours to move. Every other ConfigurationErrorsException is swallowed in the check and left for the first property read to raise, which keeps the failure where it surfaces today and stops it from turning into a TypeInitializationException.

Deleting the file outright would be simpler, but it would destroy something a user may want to rescue values from. I copy it to the same path with .damaged appended, overwriting any earlier copy, and delete the original only after the copy succeeds. If either step fails with an IOException or UnauthorizedAccessException, the damaged file stays in place and the first read fails as it does now. That is no worse than before, and a static initialiser is a bad place to raise a new kind of error.

Take a user.config cut off in the middle of an element. Under the present lines Default is created normally, and reading IsUpgraded throws ConfigurationErrorsException, as does every later read in that process. With the check in place, the file is renamed in effect to user.config.damaged before any read, IsUpgraded returns False and UIStyle_SkinName returns the empty string from its attribute. A zero-length user.config takes the same route, since a missing root element is an XmlException too. With a well-formed file, OpenExeConfiguration returns, nothing is moved, and both properties give the stored values.

There is one consequence for callers. Since IsUpgraded falls back to False, the upgrade step should run once more and may bring back the values of the previous version, if that version left any. I consider this welcome, because older preferences are better than none, but the class summary says that Upgrade happens once, so it has to mention this case. The header and the summary of Default need a sentence as well. The type and name of Default stay the same, so callers that read properties or call Save are unaffected.

Two things remain to be checked. Nothing else in the startup path should read configuration before Default is touched, because an earlier failure would already be remembered. The project must also reference the assembly that holds ConfigurationManager, which on .NET Framework is not the one that holds ApplicationSettingsBase.

A test should pin down four cases, each in a fresh process because the initialiser runs only once: a truncated file gives defaults and leaves the .damaged copy with the original bytes; an empty file does the same; a valid file is untouched and its values are read; and a damaged file that cannot be deleted still produces the configuration error on the first read.

@@ -2,23 +2,29 @@
  * Per-user settings stored through ApplicationSettingsBase. Each property reads and writes the
  * base indexer under its own name and casts the stored object to its type. When user.config holds
  * no value for a property, the DefaultSettingValue attribute supplies it. Changes stay in memory
- * until Save is called on Default.
+ * until Save is called on Default. A user.config that is not well-formed XML is set aside before
+ * the first read, so that the defaults apply instead of every read failing.
  */
+using System;
 using System.Configuration;
+using System.IO;
+using System.Xml;
 
 namespace FENDEVEX.Main.Properties
 {
     /// <summary>
     /// Per-user settings of the program (user.config); Upgrade carries them over from the previous
-    /// version once, when IsUpgraded is still false.
+    /// version once, when IsUpgraded is still false. That is the case again after a damaged
+    /// user.config has been set aside.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// A single shared instance, wrapped by Synchronized so that its settings can be read and
-        /// written from more than one thread.
+        /// written from more than one thread. A damaged user.config is set aside before the
+        /// instance is handed out.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsUpgraded { get => (bool)this[nameof(IsUpgraded)]; set => this[nameof(IsUpgraded)] = value; }
@@ -74,5 +80,47 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string UIStyle_SkinName { get => (string)this[nameof(UIStyle_SkinName)]; set => this[nameof(UIStyle_SkinName)] = value; }
+
+        /// <summary>
+        /// The check has to come before the first property read: ConfigurationManager remembers a
+        /// failed start and keeps throwing, even when the file has been removed since.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            SetAsideDamagedUserConfig();
+            return (Settings)Synchronized(new Settings());
+        }
+
+        private static void SetAsideDamagedUserConfig()
+        {
+            try
+            {
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            }
+            catch (ConfigurationErrorsException ex) when (ex.InnerException is XmlException && IsUserConfig(ex.Filename))
+            {
+                MoveToDamagedCopy(ex.Filename);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Any other fault, such as a locked file, is left for the first property read.
+            }
+        }
+
+        private static bool IsUserConfig(string path) =>
+            string.Equals(Path.GetFileName(path), "user.config", StringComparison.OrdinalIgnoreCase);
+
+        private static void MoveToDamagedCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".damaged", true);
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The damaged file stays in place and the first property read reports it.
+            }
+        }
     }
 }
